The add-cash screen starts a payment with whatever is in the amount box. An empty box, text like "abc", a negative number or an amount with more than two decimals still opens the payment page. The coupon's minimum amount is never checked, so a coupon that needs 100 can go with a payment of 50. The transaction update also reports the amount in the box when the payment returns, which may no longer be the amount that was paid. The screen should reject a bad amount, or one below the coupon's minimum, with a clear message before any payment starts. The update should report the amount actually paid.

Today the amount field's onValueChanged listener only copies the text into `amount`. The comment above it says plainly that nothing is parsed. The Add Cash click handler joins that text into the payment URL and opens it, in a web view on a device or the browser in the editor. Nothing is checked before that. With an empty box the URL carries "&amount=&order_id=4212345" for the order id example in the constructor, and the user is sent to a payment page with no amount. A typo such as "5O" or a pasted "-50" goes through the same way.

The coupon side has a similar gap. `CouponCodeData` carries a `min_amount`, but the screen never reads it. Its doc comment lists only coupon_code_id, order_id and discount_amount. The server validates the code against the order id when Apply is pressed, but at that moment the amount is not part of the request. The user can also change the amount afterwards, because only an edit of the code field or a refused Apply response clears `couponData`. So a coupon with a minimum of 100 and an amount of "50" leads to a payment, and then `PostPayment` posts a transaction update that carries the coupon's id and discount.

There is a third, smaller problem in `PostPayment`. It builds `UpdateTransactionForm` from the `amount` field at the moment the callback fires, not from the amount that went into the URL. In the editor the flow is: press Add Cash, pay in the browser, then press the editor button. Nothing stops the user from touching the amount box in between. On a device the field is probably covered while the web view is open, but the value is still read late. If the user types 500 and pays, then edits the box to 50 before the update is built, the update says "50" for a payment of 500.

I want all three fixed together, because they share one purpose: the amount that is paid has to be valid, has to meet the applied coupon's terms, and has to be the same amount that is reported.

For validation I parse the text with `decimal.TryParse` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I allow only `NumberStyles.AllowDecimalPoint`, so signs, whitespace, thousands separators and exponents are all rejected. I also reject zero, a leading or trailing dot, and anything with more than two decimal places. I check the decimals by comparing `decimal.Round(value, 2)` with the value. Decimal rather than double matters here, because 50.10 must compare equal to its rounding without any binary noise. The invariant culture matters because a device set to a comma-decimal locale would otherwise read "50.5" differently from the server.

What goes into the URL and the form stays the raw text, exactly as today. Once a value passes these rules it is a plain number like "50" or "50.50". So every amount that worked before still produces the same URL and the same `txn_amount`. I deliberately do not send `parsedAmount.ToString()`. That could change the text the server sees, for example by dropping trailing zeros, and the payment endpoint is a protocol I should not disturb.

I considered disabling the Add Cash button while the amount is invalid, since `Button.interactable` is right there. A greyed-out button gives no reason, though, and the screen already has `StatusText` as its single message line. So the button stays enabled. Its handler asks a single method for the first thing blocking payment: an empty amount, an invalid amount, or an amount below the coupon minimum. If there is one, the handler shows that message and returns without building the URL. If there is none, it records the text in `paidAmount` and proceeds as before.

The coupon minimum needs to be visible earlier than the click. I keep the server's message in `couponStatusMessage` when a code is accepted. Whenever the amount changes while `couponData` is set, the status line shows either a below-minimum notice or that stored message again. The user sees the problem as they type and sees the coupon's own message return once the amount is high enough. When the amount is invalid I show the coupon message rather than an amount error, because the click will explain the amount problem anyway.

I do not drop the coupon when the amount falls below the minimum. The server accepted the code for this order, and raising the amount should be enough to use it again. Clearing it would force the user to re-apply. In `OnApplyCodeProcessed` I also handle the reverse order. If the amount is already valid but too low when the coupon comes back, the server message is shown with the minimum notice appended on a new line.

The code field listener now clears `couponStatusMessage` along with `couponData`. Otherwise an old message could come back when the amount is later edited. The Apply button also stops posting an empty or whitespace-only code and asks for one instead. Today it would send a null `coupon_code`, which JsonUtility writes as an empty string, and rely on the server to refuse it.

In `PostPayment` I read `paidAmount ?? amount`. The fallback keeps the editor button working as it does today when it is pressed before Add Cash has ever been clicked. In that case there is no recorded payment and the current box text is all there is. Both the log line and the form use this value. The fixed txn id, the coupon fields and the refresh-on-any-response behaviour are untouched.

Some examples of the new behaviour. With the box empty and Add Cash pressed, the status shows "Enter an amount to add." and nothing opens. With "50.555" or "-50" it shows "Enter a valid amount, for example 50 or 50.50." With "50" and an accepted coupon whose min_amount is 100, it shows "This coupon needs a minimum of 100 to be added." and no payment starts. Pressing the Rs100 preset then sets the text, the listener fires, the status returns to the server's message, and Add Cash builds ".../addMoney?user_id=…&amount=100&order_id=…" exactly as before. A coupon whose min_amount is 0 never blocks, since any valid amount is above zero.

Some state details. `amountValid` starts false and `amount` null, so a fresh screen blocks with the empty-amount message. `parsedAmount` is only compared after `amountValid` has been checked, so its leftover value of 0 after a failed parse is never used for the minimum check. `MeetsCouponMinimum` returns true when no coupon is applied, so payments without a coupon depend only on the amount being valid.

Two comments become false and need correcting. One is the comment above the amount listener, which says there is no parsing. The other is the `CouponCodeData` doc, which must now mention min_amount. The file header should also describe the check before payment and the recorded amount. Class and member names that others use, `AddCashScreen` and its constructor, stay as they are. So does `ScreenName`, which the screen tests open by that name.

A test should pin the rules for the amount text. "50", "50.5" and "50.50" are accepted. "", "0", "-5", "5O", ".5", "50.", " 50" and "50.555" are refused. A test should also check that a coupon minimum above the entered amount blocks the payment and shows the minimum message. Finally, the transaction form should carry the amount from the time Add Cash was pressed, even when the box changes before the callback.

@@ -1,13 +1,17 @@
 /*
  * Runs the add-cash screen: the constructor wires every input and button once, and the typed
- * amount and coupon code are kept in fields as the user edits them. Applying a coupon posts the
- * code with this screen's order id, and the returned coupon data is kept only when the server
- * reports success; editing the code clears it again. Adding cash opens a payment URL built from
- * the user id, amount and order id, either in a web view started through the scene's
- * CoroutineRunner or, in the editor, in the system browser. PostPayment then either posts a
- * transaction update carrying the coupon details or only refreshes the shown balance.
+ * amount and coupon code are kept in fields as the user edits them; the amount is also checked
+ * as it changes. Applying a coupon posts the code with this screen's order id, and the returned
+ * coupon data is kept only when the server reports success; editing the code clears it again.
+ * Adding cash first refuses an empty or malformed amount, or one below the applied coupon's
+ * minimum, and shows why in the status text. Otherwise it records the amount being paid and
+ * opens a payment URL built from the user id, amount and order id, either in a web view started
+ * through the scene's CoroutineRunner or, in the editor, in the system browser. PostPayment then
+ * either posts a transaction update carrying the coupon details and the recorded amount, or
+ * only refreshes the shown balance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -17,6 +21,16 @@
 {
     string couponCode;
     string amount;
+    // The amount text that went into the last payment URL. PostPayment reports this one, so a
+    // later edit of the field cannot change what the transaction update says was paid.
+    string paidAmount;
+    // Result of checking the current amount text; parsedAmount is meaningful only when
+    // amountValid is true.
+    decimal parsedAmount;
+    bool amountValid;
+    // The server's message for the coupon that is currently applied, shown again when the amount
+    // moves back above the coupon's minimum.
+    string couponStatusMessage;
     TextMeshProUGUI StatusText;
 
     readonly string COUPON_CODE_URL = "https://quiz.gardavo.com/dev_quiz/WebServices/applyCouponCode";
@@ -45,9 +59,14 @@
         // Clearing the listeners before adding one means a screen built again on the same UI
         // objects ends up with a single handler.
         addAmount.onValueChanged.RemoveAllListeners();
-        // The amount is kept as the raw field text, with no parsing. It goes into the payment URL
-        // and the transaction form exactly as typed.
-        addAmount.onValueChanged.AddListener((x) => amount = x);
+        // The amount is kept as the raw field text and goes into the payment URL and the
+        // transaction form exactly as typed. It is also parsed on every change, only to decide
+        // whether a payment may start.
+        addAmount.onValueChanged.AddListener((x) =>
+        {
+            amount = x;
+            OnAmountChanged();
+        });
         var rs50Button = screen.transform.Find("Rs50Button", true).GetComponent<Button>();
         rs50Button.onClick.RemoveAllListeners();
         // The preset buttons only set the field text. TMP_InputField raises onValueChanged for
@@ -73,11 +92,12 @@
         TMP_InputField codeField = screen.transform.Find("EnterCouponCode", true).GetComponent<TMP_InputField>();
         codeField.onValueChanged.RemoveAllListeners();
         // Any edit drops the coupon data, so a coupon validated for earlier text cannot reach
-        // PostPayment, and the old status message is cleared.
+        // PostPayment, and the old status message is cleared along with the stored one.
         codeField.onValueChanged.AddListener((x) =>
         {
             couponCode = x;
             couponData = null;
+            couponStatusMessage = null;
             StatusText.text = null;
         });
 
@@ -92,6 +112,16 @@
         addMoneyButton.onClick.RemoveAllListeners();
         addMoneyButton.onClick.AddListener(() =>
         {
+            // Nothing is opened while the amount is missing, malformed or below the applied
+            // coupon's minimum; the reason is shown instead.
+            string blocker = GetPaymentBlocker();
+            if (blocker != null)
+            {
+                StatusText.text = blocker;
+                return;
+            }
+
+            paidAmount = amount;
             string url = URL + "user_id=" + loginData.user_id + "&amount=" + amount + "&order_id=" + order_id;
             // On a device, the web view's coroutine runs on the CoroutineRunner object found by
             // name, and PostPayment is passed to it as OnFinishCallback.
@@ -138,9 +168,12 @@
             return;
         }
 
-        Debug.LogError("OrderID: " + couponData.order_id + "\nAmount" + amount);
+        // The amount reported is the one that went into the payment URL. Before any payment was
+        // started, as with the editor button pressed first, the current field text is used.
+        string reportedAmount = paidAmount ?? amount;
+        Debug.LogError("OrderID: " + couponData.order_id + "\nAmount" + reportedAmount);
         // The order id here is the one returned with the coupon data, not the order_id field.
-        UpdateTransactionForm updateTransactionForm = new UpdateTransactionForm(loginData.user_id, couponData.order_id, amount, 22363060, couponData.coupon_code_id, couponData.discount_amount);
+        UpdateTransactionForm updateTransactionForm = new UpdateTransactionForm(loginData.user_id, couponData.order_id, reportedAmount, 22363060, couponData.coupon_code_id, couponData.discount_amount);
         
         Debug.LogError("Payment update\n" + JsonUtility.ToJson(updateTransactionForm));
         // The balance is refreshed whatever the response message or status is.
@@ -164,6 +197,13 @@
     }
     void OnClickApplyCodeButton()
     {
+        // An empty code is not sent; the user is asked for one instead.
+        if (string.IsNullOrWhiteSpace(couponCode))
+        {
+            StatusText.text = "Enter a coupon code.";
+            return;
+        }
+
         // The order id is sent along so the coupon is checked against this screen's order.
         ApplyCouponForm applyCouponForm = new ApplyCouponForm(loginData.user_id.ToString(), couponCode, loginData.language, order_id);
         webRequestHandler.Post(COUPON_CODE_URL, JsonUtility.ToJson(applyCouponForm), OnApplyCodeProcessed);
@@ -178,6 +218,67 @@
         // The server message is shown in both cases, but coupon data is kept only when status is
         // true. Otherwise it is set to null, so PostPayment skips the transaction update.
         couponData = couponCodeResponce.response.status ? couponCodeResponce.response.data : null;
+        couponStatusMessage = couponData != null ? couponCodeResponce.response.message : null;
+
+        // An accepted coupon whose minimum is above the amount already entered stays applied,
+        // but the user is told at once that the amount has to be raised before paying.
+        if (couponData != null && amountValid && !MeetsCouponMinimum())
+        {
+            StatusText.text = couponStatusMessage + "\n" + BelowMinimumMessage();
+        }
+    }
+
+    void OnAmountChanged()
+    {
+        amountValid = TryParseAmount(amount, out parsedAmount);
+
+        // With a coupon applied, the status line follows the amount: it warns while the amount
+        // is below the coupon's minimum and shows the coupon's own message otherwise.
+        if (couponData != null)
+        {
+            StatusText.text = amountValid && !MeetsCouponMinimum()
+                ? BelowMinimumMessage()
+                : couponStatusMessage;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only a plain positive number with at most two decimal places, read with the
+    /// invariant culture so "50.5" means the same on every device. Signs, spaces, separators,
+    /// exponents and a leading or trailing dot are refused, so an accepted text can be sent as
+    /// typed.
+    /// </summary>
+    static bool TryParseAmount(string text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        if (text.StartsWith(".") || text.EndsWith(".")) return false;
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+        if (value <= 0) return false;
+
+        // Cash is counted in paise, so more than two decimal places cannot be paid.
+        return decimal.Round(value, 2) == value;
+    }
+
+    bool MeetsCouponMinimum()
+    {
+        return couponData == null || parsedAmount >= couponData.min_amount;
+    }
+
+    string BelowMinimumMessage()
+    {
+        return "This coupon needs a minimum of " + couponData.min_amount + " to be added.";
+    }
+
+    /// <summary>
+    /// Returns the message explaining why a payment cannot start yet, or null when it can.
+    /// </summary>
+    string GetPaymentBlocker()
+    {
+        if (string.IsNullOrEmpty(amount)) return "Enter an amount to add.";
+        if (!amountValid) return "Enter a valid amount, for example 50 or 50.50.";
+        if (!MeetsCouponMinimum()) return BelowMinimumMessage();
+        return null;
     }
 
     protected override string ScreenName => "AddCashScreen";
@@ -254,8 +355,8 @@
 }
 
 /// <summary>
-/// Of these fields, the screen reads only coupon_code_id, order_id and discount_amount, when it
-/// builds the transaction update.
+/// Of these fields, the screen reads min_amount to check the entered amount before payment, and
+/// coupon_code_id, order_id and discount_amount when it builds the transaction update.
 /// </summary>
 [System.Serializable]
 public class CouponCodeData
